The form tests only ever remove device 2, the device that happens to be selected after the setup loop, so they never show that removing device 1 leaves device 2's key and descriptor intact. Nothing checks what happens when a device is applied a second time with different settings: the stored descriptor and its size should be replaced outright, not kept or mixed with the old one, and no other device should appear. The storage checks should also be shared rather than spelled out inline, so new cases can check a device's stored values in one step.

The existing apply-and-remove test drives the form through two configurations. Device 1 gets 12 buttons, the axes at indexes 0 and 1 and two directional hats. Device 2 gets 128 buttons, the axes at indexes 5 and 6 and one continuous hat. The loop then reads each device's key folder and checks that HidReportDescriptor holds the four bytes 3, 0, 0, 0 followed by the expected descriptor, and that HidReportDescriptorSize holds 4, 0, 0, 0 followed by the descriptor's length. It also selects each device in turn through StatusOf and expects "Free". Its last pass leaves device 2 selected, so the remove click always targets device 2. The test then checks that Device02 is gone, that the status reads "Device 2: Missing", and that device 1 still reads "Free".

That covers one direction only. A remove handler that ignored the selection and always deleted the highest-numbered or most recently applied device would pass, because device 2 is both. The check on the surviving device also stops at its status text. It never confirms that device 1's descriptor file is still there with the right bytes, so a remove that emptied values instead of deleting just the one key folder would not be caught on the side that matters.

I turn the test into a theory over the device to remove, with InlineData of 1 and 2. Before clicking remove, it sets form.device.Value to that device. For 2 this matches what happens today. The loop already left device 2 selected, so setting the same value fires nothing and the removal runs exactly as before. For 1 it fires ValueChanged and moves the selection. The other device is then 3 - removed. After the click the test checks that the removed device's key folder is gone and that the status reads "Device {removed}: Missing". It then checks that the kept device's folder still holds its full descriptor and size, and that StatusOf reports it "Free". Every check the current test makes survives in the removed = 2 case, with the descriptor check on device 1 added.

Take removed = 1. Today no such case exists. With the theory, Device01 has to disappear and the status reads "Device 1: Missing". Device02 must still hold 3, 0, 0, 0 followed by DescriptorTests.Describe(128, 0x60, 1, 0, 2), plus its length as four bytes after 4, 0, 0, 0, and StatusOf(form, 2) must give "Device 2: Free". For removed = 2 the outcome is what the current test expects, and device 1's stored Describe(12, 0x03, 0, 2, 1) is now checked too.

Checking stored values now happens in three places, so I pull the key lookup and the two file comparisons into a small static helper, AssertStored, taking the registry folder, the device number and the expected descriptor. It builds the key the same way the loop does, with "Device0" followed by the number, and compares the same type prefixes 3 and 4. The loop body shrinks to one AssertStored call plus the existing status check. I considered also moving the two-device setup into a helper, but the theory reuses that setup unchanged inside the one test. Moving it would only shuffle lines without sharpening anything.

The second gap is reapplying. The registry stand-in keeps each value as a file, so a write that appended instead of replacing, or a size value left from the first descriptor, is a plausible fault. The current test never applies the same device twice, so it would not notice. The new fact applies device 1 with the same settings the existing test uses: 12 buttons, indexes 0 and 1, two directional hats. It then applies again with 32 buttons, only the axis at index 2 checked and one continuous hat. Going by the existing comment, index 0 is mask 0x01 and index 6 is 0x40, so index 2 is 0x04. The expected descriptor is Describe(32, 0x04, 1, 0, 1). AssertStored then demands the file hold exactly the type prefix plus that descriptor, and the size file exactly its length. Leftover bytes from the first, fewer-buttoned descriptor would make the arrays differ.

In that fact, the same device stays selected between the two applies, so ValueChanged never fires and the controls keep whatever I set. Clearing indexes 0 and 1 explicitly is enough to get mask 0x04 alone. I also check that applying twice to device 1 does not bring device 2 into being. StatusOf(form, 2) must read "Device 2: Missing", and then StatusOf(form, 1) must read "Device 1: Free". Selecting 2 first guarantees that selecting 1 afterwards really fires ValueChanged, so the status text is fresh rather than left over from construction.

The new fact needs form.Show() for the same reason the existing test gives: PerformClick raises Click only on a selectable control. I keep a short comment saying so. NewRegistry gives each case its own empty folder, and each theory row is a separate test, so the removed = 1 and removed = 2 runs cannot see each other's keys.

What these cases pin down is that remove acts on the selected device only and leaves the other device's stored bytes untouched, whichever device that is. Reapplying must overwrite both stored values completely, with no stray device created along the way. No check from the current test is dropped or loosened. The "Device 2: Missing" and "Device 1: Free" expectations now come from string.Format over the theory's device numbers, and for removed = 2 they produce exactly the same texts as before.

@@ -33,6 +33,17 @@
 			return form.status.Text;
 		}
 
+		/// <summary>
+		/// Checks that a device's key holds the descriptor under type 3 and its length under type 4,
+		/// and nothing else in either value.
+		/// </summary>
+		private static void AssertStored(string registry, int device, byte[] descriptor)
+		{
+			string key = Path.Combine(registry, DevicesKey, "Device0" + device);
+			Assert.Equal(new byte[] { 3, 0, 0, 0 }.Concat(descriptor), File.ReadAllBytes(Path.Combine(key, "HidReportDescriptor")));
+			Assert.Equal(new byte[] { 4, 0, 0, 0 }.Concat(BitConverter.GetBytes(descriptor.Length)), File.ReadAllBytes(Path.Combine(key, "HidReportDescriptorSize")));
+		}
+
 		[Fact]
 		public void StartShowsDriverVersionAndDeviceStatus()
 		{
@@ -45,8 +56,10 @@
 			}
 		}
 
-		[Fact]
-		public void ApplyStoresEachDescriptorAndRemoveDeletesOnlyItsDevice()
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		public void ApplyStoresEachDescriptorAndRemoveDeletesOnlyItsDevice(int removed)
 		{
 			string registry = NewRegistry();
 			using (Form1 form = new Form1())
@@ -73,16 +86,46 @@
 				byte[][] descriptors = { DescriptorTests.Describe(12, 0x03, 0, 2, 1), DescriptorTests.Describe(128, 0x60, 1, 0, 2) };
 				for (int i = 0; i < 2; i++)
 				{
-					string key = Path.Combine(registry, DevicesKey, "Device0" + (i + 1));
-					Assert.Equal(new byte[] { 3, 0, 0, 0 }.Concat(descriptors[i]), File.ReadAllBytes(Path.Combine(key, "HidReportDescriptor")));
-					Assert.Equal(new byte[] { 4, 0, 0, 0 }.Concat(BitConverter.GetBytes(descriptors[i].Length)), File.ReadAllBytes(Path.Combine(key, "HidReportDescriptorSize")));
+					AssertStored(registry, i + 1, descriptors[i]);
 					Assert.Equal(string.Format("Device {0}: Free", i + 1), StatusOf(form, i + 1));
 				}
 
-				// The last loop pass left device 2 selected, so only its key is removed.
+				// The last loop pass left device 2 selected; selecting the device to remove makes
+				// its key the only one that goes, while the other keeps its descriptor.
+				int kept = 3 - removed;
+				form.device.Value = removed;
 				form.remove.PerformClick();
-				Assert.False(Directory.Exists(Path.Combine(registry, DevicesKey, "Device02")));
-				Assert.Equal("Device 2: Missing", form.status.Text);
+				Assert.False(Directory.Exists(Path.Combine(registry, DevicesKey, "Device0" + removed)));
+				Assert.Equal(string.Format("Device {0}: Missing", removed), form.status.Text);
+				AssertStored(registry, kept, descriptors[kept - 1]);
+				Assert.Equal(string.Format("Device {0}: Free", kept), StatusOf(form, kept));
+			}
+		}
+
+		[Fact]
+		public void ApplyAgainReplacesTheStoredDescriptor()
+		{
+			string registry = NewRegistry();
+			using (Form1 form = new Form1())
+			{
+				// PerformClick needs the form shown.
+				form.Show();
+				form.buttons.Value = 12;
+				form.axes[0].Checked = form.axes[1].Checked = true;
+				form.povHats.Value = 2;
+				form.directional.Checked = true;
+				form.apply.PerformClick();
+				form.buttons.Value = 32;
+				form.axes[0].Checked = form.axes[1].Checked = false;
+				form.axes[2].Checked = true;
+				form.povHats.Value = 1;
+				form.continuous.Checked = true;
+				form.apply.PerformClick();
+
+				// Only the axis at index 2 is left, giving mask 0x04, with one continuous hat. Both
+				// values must hold the second descriptor alone, with nothing kept from the first.
+				AssertStored(registry, 1, DescriptorTests.Describe(32, 0x04, 1, 0, 1));
+				Assert.Equal("Device 2: Missing", StatusOf(form, 2));
 				Assert.Equal("Device 1: Free", StatusOf(form, 1));
 			}
 		}
